The cmdlet that builds a PolicyCustomAttributes object only takes its values through the -Value argument. Values often come out of another command or a text file, and piping them in does not work: the caller has to collect them into a variable first. Please let Value be supplied from the pipeline as well. All piped values should end up, in order, in a single object that is validated and emitted once the input has ended, not in one object per value. An empty pipeline should produce no object. Calls that pass -Value as an argument must behave as they do now.

The Value property carries a plain Parameter attribute with Mandatory = true and nothing else. That makes it an argument-only parameter. The property is a list of strings, which is just what a pipeline of strings wants to become, yet the binder has no permission to fill it from there. Someone who pipes strings in and leaves out -Value gets a prompt or a failure for a missing mandatory parameter.

The obvious first step is to set ValueFromPipeline = true on that attribute. On its own that is not enough, and it would even be misleading. ProcessRecord creates a PolicyCustomAttributes on each run, and its own comment says that each run builds a fresh object. With pipeline binding switched on and nothing else, every piped string would be bound as a list of one and would give its own object. The model takes a list in Value, so a caller piping ten strings almost surely wants one object with ten values.

So the work has to be split in time. Piped values are gathered while records arrive, and the object is built when the input has ended. EndProcessing is the natural place for that in a cmdlet. The gathered values need a home of their own, because the binder fills a pipeline-bound property anew for each record and Value therefore only ever holds the current one. I keep a private list on the instance and append to it with AddRange, which handles a single string and a whole list piped as one item alike.

Calls with -Value as an argument must not shift. Today obj.Value receives the very list that the property holds, and the object is built during ProcessRecord. I could route both forms through the gathering list and build everything in EndProcessing, which would be a little shorter. But it would hand out a copied list in place of the caller's own, and it would move the moment of output. Keeping the argument form on its present path avoids both, so ProcessRecord hands Value straight to the building code in that case.

That leaves the question of how to tell the two forms apart. MyInvocation.ExpectingInput is one candidate, but it says only that something is upstream, not that Value came from there. The class already has a better signal. The setter raises _ValueSpecified, and arguments are bound before BeginProcessing while pipeline input is bound after it. So in BeginProcessing the flag is true exactly when Value was given as an argument. I read it there once and keep the answer in a separate field, because the first piped record raises the same flag and it never goes back to false.

The building code itself should exist only once. I turn the body that now belongs to ProcessRecord into a private method that takes the list of values, and both ProcessRecord and EndProcessing call it. Inside, the only assignment that has to differ is the one for Value: it uses the list passed in instead of the property. The surrounding _ValueSpecified check can stay, since by then the setter has run in either form. The assignments next to it, for Revision and Id, keep reading their own properties, which are still argument-only.

Take the strings alpha and beta piped in, with Key and Datatype given as arguments. Under the present lines neither string can reach Value, and the binder asks for or complains about the missing mandatory parameter, so no object comes out. Under the new lines _ValueFromPipeline is true, the first record leaves the gathering list at alpha, the second makes it alpha, beta, and EndProcessing emits one object whose Value holds those two in that order.

Now take the same two strings passed as -Value alpha,beta with nothing piped. Today ProcessRecord runs once and assigns the two-element list to obj.Value. Afterwards BeginProcessing finds _ValueSpecified already true, so _ValueFromPipeline is false, ProcessRecord passes Value on and the same list is assigned at the same stage. The gathering list stays empty, so EndProcessing does nothing and there is no second object.

An empty pipeline needs a decision. When the upstream command yields nothing, ProcessRecord is never called but EndProcessing still is. Building there regardless would produce an object from an empty list, although the binder refuses an empty Value when it comes as an argument. So EndProcessing acts only if the gathering list has at least one entry. The caller sees no object and no error, which is how pipeline commands usually treat no input.

Validation moves along with the building code. The opening comment states the rule: one non-terminating error per result, then an ArgumentException, and nothing emitted. For piped values this now happens once, over the complete list, so a bad value anywhere means no object at all. I think that is right for a single object. A piped item that the binder itself rejects, such as a null, should give the usual error for that item while the others are still gathered. I would check that in a real shell rather than take it for granted.

Several comments would turn false or incomplete if I left them. The opening comment credits ProcessRecord with creating the object, the remark on the flags says that ProcessRecord is what reads them, and the summary above ProcessRecord describes one object per record. I bring all three into line, and the summary on Value explains that under pipeline input the property holds only the current record. No parameter is renamed, and Value stays mandatory.

Tests should pin down the two forms and the line between them. Two piped strings must give exactly one object with both values in order, and a list piped as one item together with a loose string must flatten into one list. An empty pipeline must give nothing. For the argument form, a List of strings passed to -Value should come back as the same instance on the object, with exactly one object emitted. One more case should pipe values that fail validation and confirm that the command ends without output.

@@ -1,8 +1,10 @@
 /*
  * Builds a PolicyCustomAttributes model object from PowerShell parameters, validates it, and
  * writes it to the pipeline. Each parameter setter stores its value and raises a matching flag.
- * ProcessRecord creates a new object and copies over only the flagged values, then calls the
- * object's Validate method. If validation reports anything, one non-terminating error is written
+ * Value can be given as an argument or piped in. An argument yields its object from ProcessRecord;
+ * piped values are gathered across all records and yield one object from EndProcessing. Either way
+ * a new object is created and only the flagged values are copied over, before the object's
+ * Validate method is called. If validation reports anything, one non-terminating error is written
  * per result and an ArgumentException ends the command, so nothing is emitted. Otherwise the
  * populated object is written out. Datatype, Value and Key are mandatory, so the binder enforces
  * their presence before ProcessRecord runs.
@@ -41,8 +43,9 @@
         private System.String _Description;
         /// <summary>
         /// Each Specified flag records whether the binder ran the setter. It is the only way
-        /// ProcessRecord can tell an omitted parameter from one passed with a default-looking
-        /// value. Once set, a flag never returns to false for the life of this cmdlet instance.
+        /// the cmdlet can tell an omitted parameter from one passed with a default-looking value.
+        /// Once set, a flag never returns to false for the life of this cmdlet instance.
+        /// BeginProcessing also reads the flag of Value, to learn whether it came as an argument.
         /// </summary>
         private bool _DescriptionSpecified = false;
         /// <summary>
@@ -182,8 +185,10 @@
         /// <summary>
         /// Value is a mandatory collection, so the binder rejects a missing, null or empty list
         /// before ProcessRecord runs. The contents of a non-empty list are not checked here.
-        /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        /// Value can also be piped in, as single strings or as whole lists. The binder then fills
+        /// the property anew for each record, so it holds only the values of the current record.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> Value {
             get {
                 return _Value;
@@ -195,6 +200,16 @@
         }
         private System.Collections.Generic.List<System.String> _Value;
         private bool _ValueSpecified = false;
+        /// <summary>
+        /// True when Value was not given as an argument and so can only arrive from the pipeline.
+        /// Set once in BeginProcessing, because the first piped record raises _ValueSpecified too.
+        /// </summary>
+        private bool _ValueFromPipeline = false;
+        /// <summary>
+        /// Gathers the piped values of all records, in the order they arrive. It stays empty when
+        /// Value is given as an argument.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.String> _PipelineValues = new System.Collections.Generic.List<System.String>();
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.String Id {
             get {
@@ -227,10 +242,41 @@
         #endregion
 
         /// <summary>
-        /// Runs once per input record, and each run builds a fresh object. The parameter fields and
-        /// flags live on the cmdlet instance, so every run copies the same values.
+        /// Arguments are bound before this method runs and pipeline input only after it, so at this
+        /// point _ValueSpecified tells whether Value was given as an argument.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _ValueFromPipeline = !_ValueSpecified;
+        }
+
+        /// <summary>
+        /// With Value given as an argument, the object is built and written right here. With piped
+        /// input this runs once per record and only gathers the values of that record.
         /// </summary>
         protected override void ProcessRecord() {
+            if(!_ValueFromPipeline) {
+                WritePolicyCustomAttributes(Value);
+                return;
+            }
+            _PipelineValues.AddRange(Value);
+        }
+
+        /// <summary>
+        /// Builds the single object for all piped values. An empty pipeline gathers nothing and
+        /// therefore writes no object, in line with the binder refusing an empty Value argument.
+        /// </summary>
+        protected override void EndProcessing() {
+            if(_PipelineValues.Count > 0) {
+                WritePolicyCustomAttributes(_PipelineValues);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh object, validates it and writes it to the pipeline. The values are passed
+        /// in because the Value property holds only the current record when input is piped; all
+        /// other parameters are read from the cmdlet instance.
+        /// </summary>
+        private void WritePolicyCustomAttributes(System.Collections.Generic.List<System.String> values) {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyCustomAttributes");
             EvteTo.Bindings.Nsx.Policy.Model.PolicyCustomAttributes obj = new EvteTo.Bindings.Nsx.Policy.Model.PolicyCustomAttributes();
             // Only supplied parameters are copied, so every other property keeps whatever the
@@ -272,7 +318,7 @@
                 obj.Revision = Revision;
             }
             if(_ValueSpecified) {
-                obj.Value = Value;
+                obj.Value = values;
             }
             if(_IdSpecified) {
                 obj.Id = Id;
